Once Code or Attribute is assigned on a wrapped bin location attribute, the previous value is gone. Code working with the wrapper cannot tell whether anything really changed, nor go back without keeping its own copies. We want the wrapper class to say whether either value differs from its starting point, to put both starting values back, and to take the current values as the new starting point, for instance after an update. Successfully loading XML or swapping the wrapped object should also begin afresh. Existing reads and writes must give the same results; one additional read on first assignment is acceptable.

The setters for Attribute and Code pass the value straight to the wrapped COM object and keep nothing. After Code goes from "A1" to "B2", the wrapper holds no trace of "A1". Anyone who wants to skip a pointless update, or back out of a half-finished change, has to copy both values before touching the object and remember to compare them later. The wrapper is the natural place for this, because every assignment made through it already passes through these two setters.

I want three operations: ask whether something differs, put the starting values back, and accept the current values as the new start. They become IsEdited, RevertEdits and AcceptEdits on the wrapper class. The contract it implements is declared elsewhere, so I leave that alone; extending it would probably force work on other implementers. The bin location attributes service already casts the interface to BinLocationAttributeSap to reach OriginalSapObject, so in-project code has a working route to members on the concrete class.

The starting value is best captured just before the first write. Reading Attribute and Code when the wrapper is built would cost two COM reads for every object, including those that are only ever read. With lazy capture, an object nobody writes to pays nothing. The cost is one extra read on the first assignment of each property, and if that read throws, the assignment fails before the write. The getters already make the same read, so I accept that.

The ToXMLString and FromXMLString pair suggests another route: keep a snapshot of the XML and reload it to revert. I reject it. It would serialise the whole object to protect two writable values, comparing XML text is a fragile way to detect a difference, and FromXMLString is followed by Execute, which a plain undo has no reason to trigger. Two remembered values and two flags are smaller and easier to reason about.

A flag alone is not enough to answer whether something changed. If Attribute is 3 and a caller assigns 3 again, or assigns 5 and then 3, there is nothing to send. So IsEdited compares the value the COM object holds now with the remembered one, and only for a property that has been assigned. With no assignments it makes no COM call at all. Comparing with what the object returns, not with what the caller passed, also means that if the COM side adjusts or refuses a value, the answer follows the real content.

Take Code starting at "A1", with "B2" and then "C3" assigned. Under the present lines the object ends at "C3" and "A1" is lost. Under the new lines the first assignment stores "A1", the second leaves that alone because codeTouched is already set, and the object still ends at "C3". IsEdited is then true, and RevertEdits writes "A1" back, after which IsEdited is false. If the caller calls AcceptEdits at "C3" instead, IsEdited turns false, and a later assignment of "D4" remembers "C3".

RevertEdits writes only the properties that were assigned, so reverting a Code change does not rewrite Attribute. It clears the flags last. Should one of the writes throw, the remembered values survive and the caller can try again. It writes to the COM object directly, not through the wrapper's own setters, since there is nothing to capture on the way back.

Remembered values must not outlive the content they came from. After FromXMLFile or FromXMLString the object describes something else, so both accept the loaded content as the new start. I do this after Execute, which is probably where a failed load is reported; if it throws, the earlier starting values stay available. Replacing the COM object needs the same treatment, otherwise RevertEdits could write one object's Code into another. The OriginalSapObject setter clears the state, and SetOriginalSapObject, which assigns the field directly, does so itself. I keep that direct assignment, so the run-time conversion described in its comment stays as it is.

There is one limit. Code that takes the COM object from OriginalSapObject and writes to it directly bypasses the capture. If that happens before the first assignment through the wrapper, the directly written value counts as the start. That is reasonable for a wrapper that can only vouch for its own setters, and the summary on IsEdited says that the start is the value before the first assignment through the wrapper.

A test should pin down that a fresh wrapper is not edited, that assigning an equal value leaves it so, and that two successive assignments revert to the first value, not the middle one. It should also check that reverting Code leaves Attribute unwritten, and that accepting, loading XML and swapping the object each start over. For the swap, calling RevertEdits afterwards must leave the new object's values alone. SAPbobsCOM.BinLocationAttribute is used here as an interop type, so a stub for it is probably feasible, but that still has to be checked.

@@ -30,6 +30,8 @@
             private set
             {
                 binlocationattribute = value;
+                // Starting values belong to the object they were read from.
+                AcceptEdits();
             }
         }
         public BinLocationAttributeSap(SAPbobsCOM.BinLocationAttribute __binlocationattribute)
@@ -60,6 +62,11 @@
             [Log(AttributeExclude = true)]
             set 
             {
+                if (!attributeTouched)
+                {
+                    attributeBefore = (int)this.binlocationattribute.Attribute;
+                    attributeTouched = true;
+                }
                 this.binlocationattribute.Attribute = value;
             }
         }
@@ -73,8 +80,56 @@
             [Log(AttributeExclude = true)]
             set
             {
+                if (!codeTouched)
+                {
+                    codeBefore = (string)this.binlocationattribute.Code;
+                    codeTouched = true;
+                }
                 this.binlocationattribute.Code = value;
             }
+        }
+
+        // Values held before the first assignment; each is meaningful only while its flag is set.
+        private bool attributeTouched;
+        private int attributeBefore;
+        private bool codeTouched;
+        private string codeBefore;
+
+        /// <summary>
+        /// True while Attribute or Code differs from the value it had before its first assignment
+        /// through this wrapper. Assigning an equal value does not count as an edit.
+        /// </summary>
+        public bool IsEdited
+        {
+            [Log(AttributeExclude = true)]
+            get
+            {
+                return (attributeTouched && this.Attribute != attributeBefore)
+                    || (codeTouched && this.Code != codeBefore);
+            }
+        }
+        /// <summary>
+        /// Puts the starting values of Attribute and Code back into the COM object.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        public void RevertEdits()
+        {
+            if (attributeTouched)
+                this.binlocationattribute.Attribute = attributeBefore;
+            if (codeTouched)
+                this.binlocationattribute.Code = codeBefore;
+            // Cleared last, so a failed write leaves the starting values available.
+            AcceptEdits();
+        }
+        /// <summary>
+        /// Takes the current values as the new starting point, for example after an update.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        public void AcceptEdits()
+        {
+            attributeTouched = false;
+            codeTouched = false;
+            codeBefore = null;
         }
         [Log(AttributeExclude = true)]
         public int AbsEntry
@@ -105,12 +160,15 @@
         {
             this.binlocationattribute.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
+            // The loaded content is the new starting point.
+            AcceptEdits();
         }
         [Log(AttributeExclude = true)]
         public void FromXMLString(string bstrXML)
         {
             this.binlocationattribute.FromXMLString(bstrXML);
             Execute(this.OriginalSapObject, "FromXMLString");
+            AcceptEdits();
         }
 
         #endregion
@@ -136,6 +194,7 @@
             // compile time.
             dynamic p = newObject;
             this.binlocationattribute = p;
+            AcceptEdits();
         }
         #endregion
     }
